An enemy that has been hit only leaves its hit reaction when its animation raises the ANIM_END event. Prefabs with no Animation component, without a suitable hit clip, or with a clip that never raises the event stay in that state, so they give no smoke and are not cleaned up in the normal way. Every hit enemy should finish its reaction within a short, bounded time, adjustable per prefab. Enemies whose clip does raise the event must still leave at that moment, and clip choice, the slam slide, gold and ball effects must stay as they are.

The hit reaction has one way out. The state's Update asks the machine whether ANIM_END has fired and, if so, pushes destroyCommand. Nothing else in that method ends the state, and the comment above the check admits it: an enemy whose clip never raises that event stays in Hit. The normal cleanup, which unregisters the enemy from the spawner and returns it to the pool, belongs to Destroy, so an enemy that never gets there is removed only by the defender's own Update, once it is more than 1.5 times minOffsetToDeleteX behind the ball.

Enter makes this easy to run into. The animation part is wrapped in a test for an Animation component, and its comment says that not every prefab has one. Inside, the KakeroYuga branch plays nothing if hit2_copy is missing, and the last branch plays hit_copy only if that clip exists. So there are three ways to come out of Enter with no hit clip running, and a fourth where a clip runs but carries no event. All four then wait on something that probably never arrives.

Take an enemy with no Animation component. Under the present lines the outer test is false, no clip starts, and each Update finds no ANIM_END; after ten seconds it is still in Hit. Under the new lines no clip is returned, the countdown starts at the default hold of 0.5 seconds, and with a steady delta of 0.02 it runs out after about 25 updates, at which point destroyCommand is pushed.

Now take one with hit_copy of length 0.8 at speed 1, starting from time 0. If the clip raises ANIM_END at its end, it leaves at about 0.8 seconds both before and after. If the event is missing, it currently waits without limit; with the countdown it gets the remaining 0.8 seconds plus a default grace of 0.25, so it leaves at about 1.05 seconds. The grace is what keeps the event in charge whenever it exists, because the fallback always falls due later than the end of the clip.

The simplest alternative is one fixed timeout for everything. I don't want that, because a value short enough for an enemy with no clip would cut a long clip, and a value long enough for every clip would leave the clipless ones standing about. Deriving the wait from the clip that was actually started avoids choosing between them. It does mean the code has to know which clip it started, and the nested branches in Enter don't record that today.

That is the reason for moving the choice into its own method, which returns the AnimationState it started or null. The branch order has to survive exactly. A controlled KakeroYuga takes hit2_copy or nothing, and must not fall through to hit_copy. Otherwise slamIsUsed selects hit2_copy if it exists, and hit_copy comes last. The KakeroYuga branch also keeps setting normalizedSpeed to 1 and raising slamIsUsed and youAreBeingDestroyedAsAnSlamEffect, and only when the clip is there.

The slam clip starts part way in, at a random time from 0.1 to 0.3, so the wait has to be computed after that time is set. With a hit2_copy of length 0.9, speed 1 and a start of 0.2, the remaining part is 0.7 and the wait is 0.95 seconds. I divide by the state's speed because the KakeroYuga branch changes normalizedSpeed, so a second of clip need not be a second of play. A speed of zero or below would make that division meaningless, so that case takes the plain hold.

I could also watch the clip's own time and leave once it passes its length. I prefer a separate clock. Enter hides the SkinnedMeshRenderer for some defender types, and depending on the component's culling setting Unity may stop advancing an animation whose renderers are not visible. In that case the clip's time would stall along with the event. Counting down with Time.deltaTime does not depend on rendering, and it still stops when the time scale is zero, just as the clip does.

Tying the hold to the hit sound is tempting too, since Enter plays one just before. But that sound is picked at random from hitSFXs, so the same enemy would linger for a different time on each hit. A fixed hold is easier to tune. I make both the hold and the grace public fields with defaults, next to isBrankard, so that a prefab with unusual art can be adjusted in the inspector.

Two endings bring a risk of pushing destroyCommand twice. The countdown stays at or below zero once it has expired, so a bare comparison would push again on every update until the machine moves on, and ANIM_END could arrive in the same stretch. A second push that reached Destroy could probably run its cleanup again. I therefore route both endings through one method with a flag that lets only the first through. Since the object is pooled, Enter must clear that flag on every hit.

The slam slide in Update looks the Animation up twice just to ask whether hit2_copy exists. With the component held from Enter I can ask the same question through a small helper. I deliberately don't replace the test with "the clip I started is hit2_copy": slamIsUsed is a field on the defender and may be raised after Enter, and the present condition would then slide an enemy that is playing hit_copy. The meaning of that line should not move.

For callers nothing changes in shape. The play scene builds normal enemies by the NormalDefender type and the tutorial takes one as a parameter, and both keep working because only two public fields with defaults are new. What does change is time: enemies that used to linger in Hit now reach Destroy, so their smoke appears and they go back to the pool sooner. The header comment, which says Hit waits for ANIM_END, has to mention the time limit as well.

One assumption needs checking against the prefabs: that ANIM_END is raised by the hit clip itself and not by something that finishes later. If a prefab raises it more than 0.25 seconds after the clip has run out, the countdown would win and the reaction would end earlier than now. Raising the grace on that prefab settles it. The same goes for any code that slows the clip after it has started, because the wait is worked out once in Enter.

Tests should pin the endings separately: no Animation component, a component without hit_copy, and a KakeroYuga hit without hit2_copy each leave after the hold; a clip without the event leaves after its remainder plus the grace; a clip with the event leaves on the event. In each case destroyCommand should be pushed exactly once. A last case should hit the same pooled object twice and see the second reaction end as well, which guards the reset in Enter.

@@ -3,7 +3,9 @@
  * shows the model, loops the run clip and slides it along x until it drifts too far from the ball.
  * A trigger contact pushes Hit, which reports to the tutorial, plays a random hit sound, adjusts
  * the ball's speed or announces the special's hit, plays a hit clip and drops gold, then waits for
- * an ANIM_END event before pushing Destroy. Destroy pays a nuclear kill that never hit,
+ * an ANIM_END event before pushing Destroy. The wait is limited: an enemy that plays no clip leaves
+ * after a short hold, and one whose clip never raises the event leaves a little after the clip has
+ * run out. Destroy pays a nuclear kill that never hit,
  * unregisters from the spawner and returns the object to the pool.
  */
 using UnityEngine;
@@ -25,10 +27,24 @@
     private const string hitCommand = "HIT_COMMAND";
     private const string destroyCommand = "DESTROY_COMMAND";
 
+    // Raised by the hit clips when they are over.
+    private const string animEndEvent = "ANIM_END";
+
+    // Clips a hit can play: the normal one, and the one for slam and KakeroYuga hits.
+    private const string normalHitClip = "hit_copy";
+    private const string slamHitClip = "hit2_copy";
+
 
 
     public int iD = 0;
     public bool isBrankard;
+
+    // Seconds a hit enemy stays in Hit when it has no hit clip to play.
+    public float hitHoldSeconds = 0.5f;
+
+    // Seconds a hit clip is given after its end to raise ANIM_END before the enemy leaves Hit
+    // without it.
+    public float animEndGraceSeconds = 0.25f;
 
 
 
@@ -255,6 +271,16 @@
 
         float randSpeed = 0;
 
+        // Animation of the model, null for a prefab without one.
+        Animation anim;
+
+        // Time left before the enemy leaves Hit even if ANIM_END has not come.
+        float secondsLeft = 0;
+
+        // Set once destroyCommand has been pushed, so that the event and the countdown together
+        // push it only once.
+        bool isLeaving = false;
+
         public override void Enter()
         {
             base.Enter();
@@ -263,6 +289,10 @@
 			TutorialController.Instance.defenderIsHit(def);
             
             def.hasHit = true;
+
+            // The state object is reused with the pooled enemy, so each hit starts afresh.
+            isLeaving = false;
+            anim = def.GetComponentInChildren<Animation>();
 
             // Random.Range with ints excludes the upper bound, so any index from 0 to Count-1 can
             // be chosen; an empty hitSFXs list makes the index fail.
@@ -322,37 +352,9 @@
                 Messenger.Broadcast(def.ball.ActiveSpecial.specialType + "Hit", MessengerMode.DONT_REQUIRE_LISTENER);
             }
 
-            // Not every prefab has an Animation component, as in Move; one without plays no hit clip.
-            if (def.GetComponentInChildren<Animation>() != null)
-            {
-                def.GetComponentInChildren<Animation>().wrapMode = WrapMode.ClampForever;
-
-                // KakeroYuga starts hit2_copy at normal speed from a random point 0.1 to 0.3
-                // seconds in and marks the enemy as a slam casualty; without that clip nothing is
-                // played or flagged.
-                if (def.ball.IsActiveState(HelperClasses.BallStates.SpecialControlled) && def.ball.ActiveSpecial.specialType == HelperClasses.SpecialTypes.KakeroYuga)
-                {
-
-					if(def.GetComponentInChildren<Animation>()["hit2_copy"]!=null)
-					{	
-                    def.GetComponentInChildren<Animation>()["hit2_copy"].normalizedSpeed = 1;
-                    def.GetComponentInChildren<Animation>().Play("hit2_copy");
-                    def.GetComponentInChildren<Animation>()["hit2_copy"].time = Random.Range(0.1f, 0.3f);
-
-                    def.slamIsUsed = true;
-                    def.youAreBeingDestroyedAsAnSlamEffect = true;
-					}
-                }
-                else if (def.slamIsUsed && def.GetComponentInChildren<Animation>()["hit2_copy"]!=null) {
-
-                    def.GetComponentInChildren<Animation>().Play("hit2_copy");
-                    def.GetComponentInChildren<Animation>()["hit2_copy"].time = Random.Range(0.1f, 0.3f);
-                }
-                else if(def.GetComponentInChildren<Animation>()["hit_copy"]!=null)
-                {
-                    def.GetComponentInChildren<Animation>().Play("hit_copy"); //hit_copy -special anim referance yüzünden slam hata alıyor
-                }
-            }
+            // The wait depends on the clip that was really started, so it is worked out here, after
+            // the clip's start time has been set.
+            secondsLeft = getSecondsUntilForcedEnd(startHitClip());
 
             // Gold is skipped only for a controlled KakeroYuga or MotorFan; short-circuiting keeps
             // ActiveSpecial unread when no special is in control.
@@ -369,6 +371,86 @@
                 def.GetComponentInChildren<tk2dSprite>().SetSprite("face2");
             }
 
+        }
+
+        // Starts the clip that suits this hit and returns its state, or null when the enemy has
+        // nothing to play.
+        AnimationState startHitClip()
+        {
+            // Not every prefab has an Animation component, as in Move; one without plays no hit clip.
+            if (anim == null)
+            {
+                return null;
+            }
+
+            anim.wrapMode = WrapMode.ClampForever;
+
+            // KakeroYuga plays the slam clip at normal speed and marks the enemy as a slam
+            // casualty; without that clip nothing is played or flagged.
+            if (def.ball.IsActiveState(HelperClasses.BallStates.SpecialControlled) && def.ball.ActiveSpecial.specialType == HelperClasses.SpecialTypes.KakeroYuga)
+            {
+                if (!hasClip(slamHitClip))
+                {
+                    return null;
+                }
+
+                anim[slamHitClip].normalizedSpeed = 1;
+                def.slamIsUsed = true;
+                def.youAreBeingDestroyedAsAnSlamEffect = true;
+                return playSlamHitClip();
+            }
+
+            if (def.slamIsUsed && hasClip(slamHitClip))
+            {
+                return playSlamHitClip();
+            }
+
+            if (hasClip(normalHitClip))
+            {
+                anim.Play(normalHitClip); //hit_copy -special anim referance yüzünden slam hata alıyor
+                return anim[normalHitClip];
+            }
+
+            return null;
+        }
+
+        // Plays the slam clip from a random point 0.1 to 0.3 seconds in.
+        AnimationState playSlamHitClip()
+        {
+            anim.Play(slamHitClip);
+            anim[slamHitClip].time = Random.Range(0.1f, 0.3f);
+            return anim[slamHitClip];
+        }
+
+        bool hasClip(string clipName)
+        {
+            return anim != null && anim[clipName] != null;
+        }
+
+        // Longest time the enemy may stay in Hit: the rest of the clip plus the grace, e.g. 0.8
+        // seconds left at speed 1 and a grace of 0.25 give 1.05. Without a clip, or with one that
+        // does not run forward, it is the plain hold.
+        float getSecondsUntilForcedEnd(AnimationState clip)
+        {
+            if (clip == null || clip.speed <= 0)
+            {
+                return def.hitHoldSeconds;
+            }
+
+            float clipSeconds = Mathf.Max(0f, clip.length - clip.time) / clip.speed;
+            return clipSeconds + def.animEndGraceSeconds;
+        }
+
+        // Hands over to Destroy; only the first call of a hit pushes the command.
+        void leave()
+        {
+            if (isLeaving)
+            {
+                return;
+            }
+
+            isLeaving = true;
+            PushEvent(NormalDefender.destroyCommand);
         }
 
         float getSpeedReduction()
@@ -390,16 +472,19 @@
             // Enter drew as speed_ times a value from -3.5 to 2.5, clamped to between 0 and half
             // the ball's XSpeed; e.g. speed 10, factor 2 and delta 0.02 give 0.4, and a negative
             // draw gives 0.
-            if (def.slamIsUsed && def.GetComponentInChildren<Animation>() != null && def.GetComponentInChildren<Animation>()["hit2_copy"]!=null && def.speed_ < def.ball.XSpeed / 2) //end it soon for fast slam, limit them
+            if (def.slamIsUsed && hasClip(slamHitClip) && def.speed_ < def.ball.XSpeed / 2) //end it soon for fast slam, limit them
             {
                 def.transform.Translate((new Vector3(1, 0, 0)) * Mathf.Clamp(def.ball.AverageDeltaTime()*randSpeed,0,def.ball.XSpeed / 2));
             }
 
-            // Destroy waits for ANIM_END, so an enemy whose clip never raises that event stays in
-            // Hit.
-            if (m_state_machine.IsEventFired("ANIM_END"))
-            {
-                PushEvent(NormalDefender.destroyCommand);
+            // ANIM_END ends the hit as soon as it is raised. The countdown ends it for an enemy that
+            // plays no clip or whose clip has run out without the event; it uses its own clock
+            // because a clip may stand still while the model is hidden.
+            secondsLeft -= Time.deltaTime;
+
+            if (m_state_machine.IsEventFired(animEndEvent) || secondsLeft <= 0)
+            {
+                leave();
             }
 
 
